A period of tool unavailability records a start, an optional end and a blocking flag, but it cannot answer the questions those fields exist for. Anyone checking whether a tool is free must know how a missing end is stored and compare the dates by hand. I want a period to say whether it is still open and whether it touches a given interval, and to be ended in one step that refuses an end before its start. It should also be possible to get a tool's blocking periods for an interval, including from a period loaded by its ID.

The class holds the dates and the flag as plain properties. Bloqueio is a Boolean, and Data_Fim uses DateTime.MinValue to mean that no end date exists. That convention appears in Salvar, where an end different from DateTime.MinValue is sent as a value and anything else goes as NULL. It is sound for storage, but it is the only place in these lines where the sentinel is interpreted, and the interpretation is not offered to anyone else.

The cost falls on code that wants to know whether a tool can be used. Take a period that starts on 10 March 2024 at 08:00 with no end, and ask about 12 to 14 March. A caller who writes the natural overlap test compares the end with 12 March, finds 1 January of year 1, and concludes that the period is over. The tool looks free precisely when it has been withdrawn indefinitely. Nothing fails, so the mistake is easy to miss.

The first thing I want is therefore one name for the open state. Em_Aberto is a read-only property computed from Data_Fim, not a second stored flag that could drift away from the date. Salvar then asks Em_Aberto as well, so the rule that decides what goes to the database as NULL is the same one the date comparisons use. The parameter values sent to the procedure do not change.

On top of that comes Abrange, which takes an interval and returns whether the period touches it. The test is that the period starts no later than the interval ends and, unless it is open, ends no earlier than the interval starts. For the example above, 10 March 08:00 is before 14 March and the period is open, so the answer is true. If the same period ends on 12 March at 18:00, an interval starting on 12 March at 18:00 still touches it, while one starting at 18:01 does not.

I am choosing inclusive limits on both sides deliberately. When the question is whether a tool may be handed out, reporting a contact at the exact boundary is the more cautious answer. Times of day are compared as given. A date-only end of 12 March means midnight at the start of that day, so Abrange will not treat the rest of the day as covered. I could round ends to the end of the day, but the columns are sent as DateTime and rounding would invent a meaning the data does not state. The comment on the method says that times are compared as given, so a caller with date-only values can decide.

An interval whose end precedes its start has no sensible answer, and returning false would read as "the tool is free". I prefer to refuse it. A small private check does that, and it applies equally to ending a period, where the period's own start plays the part of the interval's start. Someone asking about an interval with no end can pass DateTime.MaxValue. Passing DateTime.MinValue as the end is refused for any later start, which stops the storage sentinel from leaking into the question.

Ending a period today means assigning Data_Fim and calling Salvar, with no comparison against the start in the lines that build the end-date parameter. I considered putting the check inside Salvar, but that would alter what existing saves accept. A form that records a start with a time and a date-only end on the same day produces an end earlier than the start, and such a save goes through at the moment. Refusing it would be a separate decision about existing data, so Salvar keeps accepting what it accepts and the check lives in the new operation, Encerrar.

Encerrar has one trap to avoid. Saving an existing period writes the observation and the blocking flag along with the end date, so an object that only received its ID would overwrite both with defaults. For that reason Encerrar loads the period first when it has not been loaded, and reports a period that does not exist. Carregar already rejects a blank ID, so that case needs no second guard. When the object is loaded, any pending change to the observation or flag is saved together with the end, and the comment says so.

Only an open period can be ended. If one already has an end, calling Encerrar again probably means two people are working on the same tool, and silently replacing the first date would hide that. Correcting a recorded end remains possible through Data_Fim and Salvar. If the save fails, Encerrar puts DateTime.MinValue back before passing the error on, so the object does not claim to be closed while its row is still open. For the example period, an end of 10 March at 00:00 is refused because it precedes 08:00, and 12 March at 18:00 is accepted and saved.

The question about the tool itself goes to Carregar_Bloqueios. It reads the tool's rows with the existing list method, loads each period by its ID and keeps those that block and touch the interval. I could fill the objects straight from the list rows and save a round trip per period, but that depends on the list procedure returning every column, which still has to be checked. The tool class already takes frind_id from those rows and loads each period through Carregar, so following the same path relies on nothing new. A tool probably has few periods, which keeps the extra calls modest.

The list method also has an awkward precondition. It checks the ID of the cached myFerramenta object, yet the parameter it sends is myFerramenta_ID. A period just loaded by ID has the key but no cached object, so it is refused with a missing-ID error even though the value needed by the query is there. Checking the key itself removes the contradiction and lets a loaded period ask about its own tool. The tool class assigns itself through Ferramenta before listing, which also fills the key, so its path still works, and a period with no tool still gets the same error.

Some details of the result deserve stating. When the question is asked from a loaded period that blocks and touches the interval, that period is in the list too, so a caller looking for other conflicts compares IDs. A row deleted between the listing and the load makes Carregar return false and is skipped. The DataSet from the list method belongs to its caller, so Carregar_Bloqueios disposes of it even when a load throws. The interval is checked before anything is read, otherwise a reversed interval would pass unnoticed for a tool with no periods.

The refusals go through CALTARIX.Exceptions.Erros.Traduzir_Erro, as the missing-ID check in the list method does. That method probably lets unfamiliar exception types through with their message, but I should confirm how it treats InvalidOperationException and ArgumentException, since the wording is what a user would eventually read.

Tests for Abrange should pin an open period, both exact boundaries, an interval entirely before the start and a reversed interval. For Encerrar they should cover an end before the start, a period already ended, an object carrying only its ID whose observation and flag must survive, and a failed save that leaves the period open. For Carregar_Bloqueios, one tool with a blocking and a non-blocking period in the same interval should return only the former, both when the tool is assigned and when the question comes from a loaded period.

@@ -5,9 +5,12 @@
  * first read. They reuse the shared connection when it is open; otherwise they open one from its
  * connection string and close it afterwards. Salvar and Carregar insert, update or read one period
  * by ID. Carregar_Ferramentas_Indisponibilidade returns the raw rows for one tool, and
- * clsFerramenta uses those rows to load each period.
+ * clsFerramenta uses those rows to load each period. Em_Aberto and Abrange interpret the dates,
+ * Encerrar ends an open period, and Carregar_Bloqueios finds the blocking periods of the tool that
+ * touch a given interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -99,6 +102,13 @@
         public DateTime Data_Fim { get; set; } = DateTime.MinValue;
         public String Observacao { get; set; } = String.Empty;
         public Boolean Bloqueio { get; set; } = false;
+        /// <summary>
+        /// True while the period has no end date, which Data_Fim holds as DateTime.MinValue.
+        /// </summary>
+        public Boolean Em_Aberto
+        {
+            get { return this.Data_Fim == DateTime.MinValue; }
+        }
         #endregion
 
         #region "Construtores"
@@ -137,9 +147,9 @@
                 spQry = new EVRANO.Stored_Procedure("sp_clsFerramentas_Indisponibilidade_Salvar_Atualizar");
                 spQry.Adicionar_Parametro("@frind_id", System.Data.SqlDbType.Int, this.ID, false);
             }
-            // DateTime.MinValue means no end date and is sent as NULL; _Carregar_Campos maps NULL
-            // back to MinValue.
-            if (this.Data_Fim != DateTime.MinValue)
+            // An open period has no end date and is sent as NULL; _Carregar_Campos maps NULL back
+            // to DateTime.MinValue.
+            if (!this.Em_Aberto)
                 spQry.Adicionar_Parametro("@frind_fim", System.Data.SqlDbType.DateTime, this.Data_Fim, false);
             else
                 spQry.Adicionar_Parametro("@frind_fim", System.Data.SqlDbType.DateTime, System.DBNull.Value, false);
@@ -164,6 +174,38 @@
             }
         }
         /// <summary>
+        /// Ends an open period at the given moment and saves it. Pending changes to Bloqueio and
+        /// Observacao are saved along with the end date. A period that already has an end, or an
+        /// end before Data_Inicio, is refused.
+        /// </summary>
+        public void Encerrar(DateTime dtFim)
+        {
+            // Salvar also writes the flag and the observation, so an object that only has its ID
+            // is loaded first; otherwise the stored values would be replaced by the defaults.
+            if (!this.myCarregado && !this.Carregar())
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("Indisponibilidade não encontrada."));
+            }
+
+            if (!this.Em_Aberto)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("A indisponibilidade já está encerrada."));
+            }
+            _Validar_Intervalo(this.Data_Inicio, dtFim);
+
+            this.Data_Fim = dtFim;
+            try
+            {
+                this.Salvar();
+            }
+            catch
+            {
+                // The row is still open, so the object goes back to being open as well.
+                this.Data_Fim = DateTime.MinValue;
+                throw;
+            }
+        }
+        /// <summary>
         /// Needs a non-blank ID and runs the delete procedure once; the object's fields are left
         /// unchanged.
         /// </summary>
@@ -220,13 +262,13 @@
             return bRetorno;
         }
         /// <summary>
-        /// The check reads myFerramenta, but the parameter uses myFerramenta_ID; the setter keeps
-        /// the two in step. A tool key set only by _Carregar_Campos does not fill myFerramenta, so
-        /// it fails this check. The DataSet is returned undisposed and belongs to the caller.
+        /// The check and the parameter both use myFerramenta_ID, so the tool may come from the
+        /// Ferramenta setter or from a period already loaded by _Carregar_Campos. The DataSet is
+        /// returned undisposed and belongs to the caller.
         /// </summary>
         public DataSet Carregar_Ferramentas_Indisponibilidade()
         {
-            if (String.IsNullOrWhiteSpace(this.myFerramenta?.ID))
+            if (String.IsNullOrWhiteSpace(this.myFerramenta_ID))
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
@@ -244,6 +286,56 @@
             }
 
             return spQry.Retorno_DataSet;
+        }
+        /// <summary>
+        /// Says whether the period touches the interval. Both limits are inclusive and times of day
+        /// are compared as given. An open period has no upper limit; for an interval without an
+        /// end, pass DateTime.MaxValue.
+        /// </summary>
+        public Boolean Abrange(DateTime dtInicio, DateTime dtFim)
+        {
+            _Validar_Intervalo(dtInicio, dtFim);
+
+            return this.Data_Inicio <= dtFim && (this.Em_Aberto || this.Data_Fim >= dtInicio);
+        }
+        /// <summary>
+        /// Returns the periods of this tool that block it and touch the interval. When called on a
+        /// loaded period, that period is included if it qualifies.
+        /// </summary>
+        public List<clsFerramentas_Indisponibilidade> Carregar_Bloqueios(DateTime dtInicio, DateTime dtFim)
+        {
+            // Checked before reading, so a reversed interval is refused even without any rows.
+            _Validar_Intervalo(dtInicio, dtFim);
+
+            List<clsFerramentas_Indisponibilidade> lstBloqueios = new List<clsFerramentas_Indisponibilidade>();
+            DataSet dsPeriodos = this.Carregar_Ferramentas_Indisponibilidade();
+            try
+            {
+                foreach (DataRow row in dsPeriodos.Tables[0].Rows)
+                {
+                    clsFerramentas_Indisponibilidade objFI = new clsFerramentas_Indisponibilidade(this.mySessao, this.myConexao);
+                    objFI.ID = row["frind_id"].ToString();
+                    // Carregar returns false when the row was deleted after the listing.
+                    if (objFI.Carregar() && objFI.Bloqueio && objFI.Abrange(dtInicio, dtFim))
+                        lstBloqueios.Add(objFI);
+                }
+            }
+            finally
+            {
+                dsPeriodos.Dispose();
+            }
+
+            return lstBloqueios;
+        }
+        /// <summary>
+        /// Refuses an interval that ends before it starts.
+        /// </summary>
+        private static void _Validar_Intervalo(DateTime dtInicio, DateTime dtFim)
+        {
+            if (dtFim < dtInicio)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new ArgumentException("A data final é anterior à data inicial."));
+            }
         }
         /// <summary>
         /// Requires at least one row in Tables[0]. Only keys are stored for related objects.
